The credits screen starts its slide animation in two places, opening and closing, and each copies the same steps: set the direction, play, then flip the open and close flags. Keeping the two copies in step is error-prone. Both should share one path with unchanged behaviour.

In Update, the opening branch runs when both _Open and _Close are false. It sets Enabled, clears _Anim.IsReverse, calls _Anim.Play() and sets _Open. The Back branch sets IsReverse to true, calls Play, sets _Close and clears _Open. These are one operation, "run the single PositionAnimation in a direction and record that direction", written twice with the values flipped. The flag pair has to stay consistent with the direction, because _Anim_OnStop relies on _Close to decide whether to disable the screen. If someone later edits only one branch, the flags and IsReverse can drift apart.

I want one private helper that takes whether the run is closing. It sets IsReverse to that value, plays, and sets _Close to it and _Open to its negation. Both branches then call it. I considered splitting it into separate open and close helpers, but that only moves the duplication around. A single boolean matches how IsReverse already expresses direction. Enabled = true stays in the opening branch before the call, in the same order as now. Only opening enables the screen. Disabling stays in the OnStop handler after a close.

There is one small difference. The opening call now also writes _Close = false. That branch is only reached when _Close is already false, so the state is identical. For example, on the first Update with no buttons pressed, both flags start false. Today that gives Enabled true, IsReverse false, Play, _Open true, _Close false. After the change the result is the same. If Back is then hit, both versions give IsReverse true, Play, _Close true, _Open false. When the reversed run stops, the handler disables the screen and clears _Close.

Hitting Back while the screen is still opening still reverses mid-run, as the existing comment says. Nothing public changes. ToString still returns "Credits", and MainMenu still constructs the screen with the parameterless constructor. A test should check that Back followed by the animation stop leaves Enabled false with both flags clear, and that the next Update starts opening again.

@@ -80,21 +80,27 @@
             if (!_Open && !_Close)
             {
                 Enabled = true;
-                _Anim.IsReverse = false;
-                _Anim.Play();
-                _Open = true;
+                PlayAnim(false);
             }
 
             if (im.Pad.IsHit(Buttons.Back))
             {
                 // Back reverses the same animation, including while it is still opening.
-                _Anim.IsReverse = true;
-                _Anim.Play();
-                _Close = true;
-                _Open = false;
+                PlayAnim(true);
             }
 
             
+        }
+
+        /// <summary>
+        /// Runs _Anim in the given direction and records it in _Open and _Close.
+        /// </summary>
+        private void PlayAnim(bool close)
+        {
+            _Anim.IsReverse = close;
+            _Anim.Play();
+            _Close = close;
+            _Open = !close;
         }
 
         public override string ToString()
